The Q-code tests repeat the same plumbing in several places. Each test digs the model list out of the form by its field name with its own cast, and each compares the list's contents with the same long `Cast`/`ToArray` expression. The firmware test holds two near-identical check blocks that differ only in the firmware string, the expected result and the expected dialogs.

I want each test to read as what it checks. The firmware comparison should be stated once and run per version, so that adding another version case takes one line. No check is dropped or weakened.

Two of the three tests start by fetching the form's list box with `(ListBox)UiTest.Member(form, "listQSMSModels")`. Both end by comparing the list with an expected array through `list.Items.Cast<object>().ToArray()`. The field name string and the cast are the kind of detail that should live in one place: if the field is ever renamed, two copies of the string have to be found. The comparison expression is long enough that it buries the one value it checks, `"Q01: kept"`.

The firmware test is the larger duplication. It saves the `FWVersion` setting and sets it to "2.9". Inside one form it then runs two blocks that each set `form.C5100.C5100Info.Firmware`, call `CheckC5100Ready` through `UiTest.Member`, and wrap the call in `OptionsAndUpkeepTests.Dialogs`. The blocks differ in three things. The first uses "2.10", `Assert.True` and `Assert.Empty` on the dialogs. The second uses "2.8", `Assert.False` and an `Assert.Equal` against `new[] { "C5100 Setup" }`. That is a table of cases written out as code. The usual xUnit shape for it is a `[Theory]` with one `[InlineData]` row per case, and the `Xunit` namespace is already imported, so nothing new is needed.

For the list, I want a small private static helper that takes the form and returns the cast list box, and a second helper that takes the list and a `params object[]` of expected entries and asserts equality with the items. With `params`, a call reads as the expected entries themselves, for example the list followed by "Q01: kept". Passing a single string builds `new object[] { "Q01: kept" }`, the same expected array the tests build today, and it goes through the same `Assert.Equal` overload on the same `Cast<object>().ToArray()` result. So the checks are exactly as strict as before. The `System.Linq` import stays in use through the helper.

I considered folding the export/import round trip into helpers too, or asserting all twenty imported slots at once. The first test checks the count of 20 and the entries at indexes 0, 1 and 19. It says nothing about the exact text of slots Q03 to Q19. Writing out all twenty would be a guess about their format, not a refactor, so those assertions stay as they are. Only the list lookup and the final "kept" comparison in that test use the helpers.

For the firmware test, the theory takes the firmware string and a `ready` flag. The expected dialogs follow from the flag: an empty array when ready, `{ "C5100 Setup" }` when not. The single check becomes `Assert.Equal(expectedDialogs, OptionsAndUpkeepTests.Dialogs(() => Assert.Equal(ready, (bool)UiTest.Member(form, "CheckC5100Ready"))))`. The outer `Assert.Equal` on a string array against the result of `Dialogs` is already used in the present test, so that call compiles as it does now. An empty expected array compared by `Assert.Equal` fails on any captured dialog, exactly as `Assert.Empty` does. `Assert.Equal(ready, ...)` on the boolean is as strict as `Assert.True` or `Assert.False`.

Take the two rows through the new lines. With firmware "2.10" and `ready` true, the required version stays "2.9". The check must return true and no dialog may appear, which matches the first block today. With "2.8" and `ready` false, the check must return false and exactly one dialog titled "C5100 Setup" must appear, which matches the second block. The one visible difference is that each row now gets a fresh form and a fresh `C5100Analyzer("/dev/null")`, where before both checks shared one form. That makes the cases more independent. The "2.8" result no longer depends on whatever state the "2.10" call may have left behind, and that is what the documented rule, part-by-part numeric comparison against the required version, is meant to pin down anyway.

The save-and-restore of the `FWVersion` setting has to stay per case. Each theory row sets "2.9" and restores the saved value in its `finally`, so a failing row cannot leak the required version into other tests. This is the same guard the current fact has. It simply runs twice.

The method gets a name that covers both rows rather than only the two-digit case. Its summary is reworded so it still holds: it says that against a required 2.9, 2.10 passes without a dialog and 2.8 brings up the setup dialog. Test method names are not called from anywhere else in the program, so renaming is safe. The other two summaries stay true as written because their tests' behaviour does not change. The new helpers get short summaries in the same style as the rest of the file.

After this, another firmware case such as a three-part version is one `[InlineData]` line. A future list test needs one helper call to get the list and one to assert its entries.

@@ -20,7 +20,7 @@
             string file = Path.GetTempFileName();
             using (QSMSModelSelectForm form = new QSMSModelSelectForm())
             {
-                ListBox list = (ListBox)UiTest.Member(form, "listQSMSModels");
+                ListBox list = ModelList(form);
                 list.Items.AddRange(new object[] { "Q01: empty", "*Q02: QS-1,Acme,AC 1,40,1,2000", "Q03: QS-2,Acme,AC 2,40,2,1500" });
                 UiTest.Member(form, "ExportQ_Codes", file);
                 list.Items.Clear();
@@ -34,7 +34,7 @@
                 list.Items.Clear();
                 list.Items.Add("Q01: kept");
                 UiTest.Member(form, "ImportQ_Codes", file);
-                Assert.Equal(new object[] { "Q01: kept" }, list.Items.Cast<object>().ToArray());
+                AssertItems(list, "Q01: kept");
             }
             File.Delete(file);
         }
@@ -47,21 +47,24 @@
         {
             using (QSMSModelSelectForm form = new QSMSModelSelectForm())
             {
-                ListBox list = (ListBox)UiTest.Member(form, "listQSMSModels");
+                ListBox list = ModelList(form);
                 UiTest.Member(form, "listQSMSModels_DoubleClick", list, EventArgs.Empty);
                 list.Items.Add("Q01: kept");
                 UiTest.Member(form, "deleteQCodeToolStripMenuItem_Click", list, EventArgs.Empty);
-                Assert.Equal(new object[] { "Q01: kept" }, list.Items.Cast<object>().ToArray());
+                AssertItems(list, "Q01: kept");
             }
         }
 
         /// <summary>
-        /// Firmware versions are compared part by part as numbers: 2.10 is newer than a required
-        /// 2.9, and 2.8 is older.
+        /// Firmware versions are compared part by part as numbers: against a required 2.9, 2.10 is
+        /// newer and passes without a dialog, while 2.8 is older and brings up the C5100 Setup dialog.
         /// </summary>
-        [Fact]
-        public void FirmwareWithATwoDigitPartIsNewerThanARequiredOneDigitPart()
+        [Theory]
+        [InlineData("2.10", true)]
+        [InlineData("2.8", false)]
+        public void FirmwareIsComparedWithTheRequiredVersionPartByPartAsNumbers(string firmware, bool ready)
         {
+            string[] expectedDialogs = ready ? new string[0] : new[] { "C5100 Setup" };
             object required = OptionsAndUpkeepTests.Setting("FWVersion");
             OptionsAndUpkeepTests.Setting("FWVersion", "2.9");
             try
@@ -69,10 +72,8 @@
                 using (QSMSModelSelectForm form = new QSMSModelSelectForm())
                 {
                     form.C5100 = new C5100Analyzer("/dev/null");
-                    form.C5100.C5100Info.Firmware = "2.10";
-                    Assert.Empty(OptionsAndUpkeepTests.Dialogs(() => Assert.True((bool)UiTest.Member(form, "CheckC5100Ready"))));
-                    form.C5100.C5100Info.Firmware = "2.8";
-                    Assert.Equal(new[] { "C5100 Setup" }, OptionsAndUpkeepTests.Dialogs(() => Assert.False((bool)UiTest.Member(form, "CheckC5100Ready"))));
+                    form.C5100.C5100Info.Firmware = firmware;
+                    Assert.Equal(expectedDialogs, OptionsAndUpkeepTests.Dialogs(() => Assert.Equal(ready, (bool)UiTest.Member(form, "CheckC5100Ready"))));
                 }
             }
             finally
@@ -80,5 +81,21 @@
                 OptionsAndUpkeepTests.Setting("FWVersion", required);
             }
         }
+
+        /// <summary>
+        /// The form's list of Q-code slots.
+        /// </summary>
+        private static ListBox ModelList(QSMSModelSelectForm form)
+        {
+            return (ListBox)UiTest.Member(form, "listQSMSModels");
+        }
+
+        /// <summary>
+        /// Asserts that the list holds exactly the given entries, in order.
+        /// </summary>
+        private static void AssertItems(ListBox list, params object[] expected)
+        {
+            Assert.Equal(expected, list.Items.Cast<object>().ToArray());
+        }
     }
 }
